Any pixel with even the faintest alpha currently becomes a full block, so soft, anti-aliased sprite edges grow a fringe of solid cubes. There should be an optional alpha cutoff below which pixels count as transparent. Leaving it unset must keep today's models unchanged.

Every opacity decision in the edge mesh build is a test against exactly zero alpha. A pixel is built when its alpha is not 0, and a side is opened when the neighbour's alpha is 0. Those tests appear in both `CreateEdgeMesh` and `GetVertCountForImage`. A sprite drawn with anti-aliasing has a ring of pixels with small but non-zero alpha. Each of them becomes a solid cube in that pixel's colour, which thickens the silhouette and adds geometry nobody wanted.

I could change every `.a == 0` and `.a != 0` test in both loops to compare against a threshold. That touches about ten conditions. It also risks the two loops drifting apart, and the comment warns they must stay identical because the arrays are sized from the count. The simpler and safer place is `imagePixels`, which fills `Pixels` before either loop reads it. If pixels at or below the cutoff get their alpha forced to 0 there, both loops automatically agree. They keep using their existing zero tests and need no change. The cutoff is a public float field, `AlphaCutoff`, so it can be set in the inspector like `BlockSize` and `Thickness`.

The default of 0 must reproduce today's behaviour. Alpha is never negative, so "at or below 0" means exactly 0, and I also skip the loop entirely when the cutoff is not positive. Only the copy returned by `GetPixels` is modified, not the texture. The textured front and back quads therefore still show the image as their material draws it, which is probably governed by the shader's own alpha handling.

A test should cover two cases. With the cutoff left at 0, the vertex count must still equal the built mesh's vertex count. With a cutoff set, faint pixels must produce no geometry.

Here is an example. A lone pixel with alpha 0.5, surrounded by transparent pixels, gives 36 vertices under cutoff 0. Under cutoff 0.5 it gives none, because the comparison is inclusive. In a second case, a fully opaque pixel whose left neighbour has alpha 0.02 gets no left side today. With a cutoff of 0.1, that neighbour becomes transparent, so the opaque pixel gets a left side and its front and back faces if it had none before.

@@ -18,6 +18,9 @@
 	public float Thickness;
 	float ZOffset = 0.002f;
 	public Texture2D SourceImage;
+	// Pixels whose alpha is at or below this count as transparent, so faint anti-aliased fringes
+	// do not become blocks. The default 0 keeps every pixel with any alpha.
+	public float AlphaCutoff;
 	
 	private int ImageWidth;
 	private int ImageHeight;
@@ -239,6 +242,15 @@
 		ImageWidth = SourceImage.width;
 		// Reads the whole top mip level; Unity throws if the texture is not marked readable.
 		Color[] pixels = SourceImage.GetPixels(0,0,ImageWidth,ImageHeight);
+		// Pixels at or below AlphaCutoff get alpha 0 here, so the vertex count and the mesh build,
+		// which both only test for alpha 0, treat them as transparent alike.
+		if (AlphaCutoff > 0) {
+			for (int i = 0; i < pixels.Length; i++) {
+				if (pixels[i].a <= AlphaCutoff) {
+					pixels[i].a = 0;
+				}
+			}
+		}
 		
 		return pixels;
 	}
